A result row shows its time at full value the instant it is filled, so the result screen has no build-up. Let a screen ask a row to run its time up from zero by calling PlayTimeCountUp(), end the run early with FinishTimeCountUp(), and read IsTimeCounting to know whether it is still going. The length should be adjustable per row in the inspector, one second by default. The run must end on exactly the text the row shows today. Rows without a positive time keep their text, and screens that never ask see no difference.

The row receives its time as a float of seconds and turns it into text in the middle of the same method that sets everything else about it. A value above -1.0 is split into minutes, seconds and hundredths, and anything at or below that gets the dashed placeholder. The text is written once, and the seconds value is then forgotten. Straight after that, the same method colours the row for the player or for everybody else.

That is why a count-up cannot be driven from outside today. A screen could only get one by filling the whole row again every frame with a growing time, which would also recolour the row and, for the player's own row, go through the animator start each time. The formatting has to be reachable without the rest, and the row has to remember the time it is heading for.

So I split the filling along the seams that its comments already mark. The time section becomes SetTimeText, and the player section becomes SetPlayerResult. Both bodies stay as they are, and Initialize calls them in the same order as before. The alternative is a second formatter just for the animation, but then two pieces of code would have to agree on the layout and on the placeholder. With one formatter, the last frame of a count-up and a plain fill cannot differ, because both pass the same float through the same method.

For the motion I choose Update with a running flag and an elapsed counter rather than a coroutine. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, which would leave a half-counted time on a row that is hidden and shown again. With fields and Update, a hidden row simply pauses and carries on when it is active again. The cost is one flag check per row per frame, which is negligible for a short ranking. I use Time.deltaTime, so the count stands still if the game sets the time scale to zero. Whether any result screen does that still has to be checked.

The duration is a serialized field next to the time text, since this class already keeps what it needs for presentation there. It starts at 1.0, and existing prefabs that have no stored value take that. The count is opt-in: ResultTypeAUIPartController holds an array of these rows and the mini game tests look them up too, and both should keep getting the final time as soon as a row is filled. Which rows count, and in what order, is the screen's decision, so I do not tie it to the player flag.

Take 125.5 seconds, which the format shows as 02'05"50. Today that is the only text the row ever displays. After PlayTimeCountUp with the default second, the row goes to 00'00"00. At 0.5 seconds elapsed it passes 62.75 to the formatter, which gives 01'02"75, and once the elapsed time reaches 1.0 it passes 125.5 itself and shows 02'05"50. I do not let the final value come out of the multiplication, because rounding there could cost a hundredth.

Take -1.0 next. The row shows the dashes today, and there is nothing to count towards. PlayTimeCountUp returns immediately for any stored time that is zero or less, so the placeholder is never replaced by zeros and IsTimeCounting stays false. The same check covers a row that has not been filled yet, whose stored time is 0. A duration of zero or below needs no special branch: the first Update already finds the elapsed time at or past the limit and finishes, before any division takes place.

Two more situations matter. If the row is filled again during a count, the old run must not go on writing over the new text, so Initialize clears the flag along with storing the new time. If PlayTimeCountUp is called during a count, it starts again from zero. FinishTimeCountUp does nothing unless a count is running, so a skip button can call it on every row without first asking which ones are moving.

A test should fill a row with 125.5 and check that the text is 02'05"50 before any count is requested. It should then start the count, see 00'00"00 with IsTimeCounting true, finish early and see the full text with the flag false. I would also pin down that a count left to run out ends on that same string, that a row filled with -1.0 keeps its dashes after the call, and that refilling a row partway through leaves the new time standing on later frames.

@@ -21,6 +21,7 @@
     [SerializeField] private Text mRankText;
     [SerializeField] private Text mNameText;
     [SerializeField] private Text mTimeText;
+    [SerializeField] private float mCountUpSecond = 1.0f;
     [SerializeField] private Transform mNewRecordParent;
     [SerializeField] private Animator mAnimator;
     [SerializeField] private UICustomOutline[] mCustomOutlines;
@@ -28,6 +29,11 @@
     // Variables.
     //---------------------------------------------
     public Transform NewRecordParent { get { return mNewRecordParent; } }
+    public bool IsTimeCounting { get { return mIsTimeCounting; } }
+
+    private float mTimeSecond;
+    private float mCountUpElapsed;
+    private bool mIsTimeCounting;
 
     //---------------------------------------------
     // Functions.
@@ -46,7 +52,17 @@
             mRankText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1405_0014);
         }
 
-        // 時間.
+        // 時間. Filling the row again also drops a count-up still running for the previous time.
+        mTimeSecond = time_second;
+        mIsTimeCounting = false;
+        SetTimeText(time_second);
+
+        // プレイヤー記録.
+        SetPlayerResult(is_player_result);
+    }
+
+    private void SetTimeText(float time_second)
+    {
         if (time_second > -1.0f)
         {
             // For example, 125.5 seconds gives min 2, sec 5 and msec 50, shown as 02'05"50.
@@ -60,8 +76,10 @@
             // Any time of -1.0 or less shows this placeholder instead of a number.
             mTimeText.text = "--'--\"--";
         }
+    }
 
-        // プレイヤー記録.
+    private void SetPlayerResult(bool is_player_result)
+    {
         if (is_player_result)
         {
             mBaseImage.color = Define.UI.MiniGameResult.RESULT_BASE_ORANGE;
@@ -84,4 +102,46 @@
             }
         }
     }
+
+    // Runs the shown time up from zero to the time given to Initialize.
+    public void PlayTimeCountUp()
+    {
+        // The placeholder and a zero time have nothing to count, so their text stays.
+        if (mTimeSecond <= 0.0f)
+        {
+            return;
+        }
+
+        mCountUpElapsed = 0.0f;
+        mIsTimeCounting = true;
+        SetTimeText(0.0f);
+    }
+
+    // Ends a running count-up at once and shows the full time.
+    public void FinishTimeCountUp()
+    {
+        if (!mIsTimeCounting)
+        {
+            return;
+        }
+
+        mIsTimeCounting = false;
+        SetTimeText(mTimeSecond);
+    }
+
+    private void Update()
+    {
+        if (!mIsTimeCounting)
+        {
+            return;
+        }
+
+        mCountUpElapsed += Time.deltaTime;
+        if (mCountUpElapsed >= mCountUpSecond)
+        {
+            FinishTimeCountUp();
+            return;
+        }
+        SetTimeText(mTimeSecond * (mCountUpElapsed / mCountUpSecond));
+    }
 }
